The daily bonus window only works when the stored day is already between 1 and 7. Start repairs only a stored 0, and nothing else checks the value. If the window is opened before Start has run, or the stored value is above 7 or negative, no day is shown as open. Every day ends up either covered or marked done, and the background's click action is left stale or taken from the wrong day. The window should always show a valid day. It should treat any stored value outside 1 to 7 as the start of a new cycle.

Today the stored day under the key "current daily bonus" is read straight from PlayerPrefs in several places. Start checks it once, and only for the value 0, which it turns into 1. The loop in open_daily_window reads it again three times for each of the seven days: in the equality test for the open day, in the `i <=` test that lifts the cover, and in the `i <` test that puts on the dark cover and done mark. None of these reads checks the range.

Two things make an out-of-range value reachable. First, open_daily_window is a static method that buttons call directly, while the repair sits in the instance Start of a component added to the rate object. The window can probably be opened before that Start has run. Second, nothing rejects values above 7 or below 0. Only the exact value 0 is handled.

Take a stored 0 reaching the loop. The equality test never matches, so no FX emission and no icon is turned on. Both `i <= 0` and `i < 0` are false for every day, so all seven days keep the lighter cover with colliders enabled and no done mark. The background's akciaPoKliknuti is never assigned, so it keeps whatever it held before.

Take a stored 9. Every day passes `i <= 9` and `i < 9`, so all seven get the dark cover and the done mark, and none is open. The background copies its action from visual_look_daily_1 through visual_look_daily_7 in turn, so it ends up with day 7's action even though day 7 is shown as done.

My fix is to read the day in one place and make that place decide what counts as valid. A small static helper reads the key and checks it against 1 to 7. If the value is outside that range, it writes 1 back and returns 1. Otherwise it returns the value. Start calls it instead of its own `== 0` test, and open_daily_window calls it once into a local `current` that the three loop conditions use. The Start comment about day 7 setting the cycle back to 1 still holds. A value past 7 can only mean the cycle should have restarted, so mapping it to 1 matches that rule. It also matches the old handling of 0. Writing the repaired value back keeps the stored day consistent with what the window shows, so a later reward step that reads the key sees the same day. I am not changing the key name or the meaning of a valid value, so saved progress between 1 and 7 is untouched.

I also considered only clamping inside open_daily_window and leaving Start alone. That would give the two entry points two different rules, and I would rather they share one. Rewriting the loop into separate per-day functions was another option, but it would move far more code than the range problem needs. The existing loop already expresses the three states correctly once it compares against a valid day.

The background click action also moves. Today it is assigned inside the `i <=` branch, and a comment explains that the last copy wins. That works only when the current day is in range, and it looks up visual_look_daily for every past day for no reason. Now that `current` is known to be between 1 and 7, I assign it once after the loop from visual_look_daily of `current`. For valid days the result is the same object as before. The loop comment describing days 1 and 2 as done, day 3 open and days 4 to 7 covered stays true for a stored 3.

Under the new lines, a stored 0 or 9 becomes 1 in PlayerPrefs. Day 1 gets its FX emission, icon sprite and FX_CONTINUITY. Its cover sprite and collider are turned off, days 2 to 7 keep the lighter cover with colliders on, and the background takes visual_look_daily_1's action. A stored 3 behaves exactly as today: days 1 and 2 dark with done marks, day 3 open, and the background action from visual_look_daily_3.

A test should cover a stored 0, a negative value and 8. In each case it should check that the key reads 1 afterwards, that only FX_1 emits, that db_1 has its collider and sprite disabled, and that no done mark is shown. It should also cover each valid day from 1 to 7 and confirm the covers, done marks and background action match the current behaviour. Day 7 is the edge case: all six earlier days are done and the background comes from visual_look_daily_7.

@@ -11,8 +11,8 @@
 	void Start () {
 	
 		// A new player's daily cycle starts at day 1, as day 7 sets it back to 1.
-		if (PlayerPrefs.GetInt ("current daily bonus") == 0)
-			PlayerPrefs.SetInt ("current daily bonus", 1);
+		// Any other stored value outside 1 to 7 is set back to 1 as well.
+		current_daily_bonus ();
 		set_default_visual ();
 	}
 	
@@ -22,6 +22,20 @@
 		
 
 
+
+	/// <summary>
+	/// Returns the stored day of the daily cycle. A stored value outside 1 to 7, such as the 0
+	/// of a new player, is written back as 1 and 1 is returned.
+	/// </summary>
+	static int current_daily_bonus() {
+
+		int day = PlayerPrefs.GetInt ("current daily bonus");
+		if (day < 1 || day > 7) {
+			day = 1;
+			PlayerPrefs.SetInt ("current daily bonus", day);
+		}
+		return day;
+	}
 
 	/// <summary>
 	/// Puts the rate window back at goTo2 state 0 and places it at list_of_pos[0] at once.
@@ -38,6 +52,8 @@
 
 		ALL.ZAPNI_VYPNI_BLUR_LINK.zapni_blur = true;
 
+		int current = current_daily_bonus ();
+
 
 		// For a stored day of 3, days 1 and 2 get the dark cover and done mark. Day 3 is uncovered
 		// with its particles and icon, and days 4 to 7 keep the lighter cover with colliders on.
@@ -45,7 +61,7 @@
 
 			GameObject.Find ("daily_bonus_window").transform.Find ("FX_" + i).GetComponent<ParticleSystem>().enableEmission = false;
 
-			if (i == PlayerPrefs.GetInt("current daily bonus")) {
+			if (i == current) {
 				GameObject.Find ("daily_bonus_window").transform.Find ("FX_" + i).GetComponent<ParticleSystem>().enableEmission = true;
 				GameObject.Find ("aimer_" + i).transform.Find("iconka").GetComponent<SpriteRenderer>().enabled = true;
 				GameObject.Find ("aimer_" + i).transform.Find("iconka").GetComponent<FX_CONTINUITY>().enabled = true;
@@ -59,22 +75,20 @@
 			GameObject.Find ("db_" + i).GetComponent<SpriteRenderer>().color = ((Color.black * 2f) + (ALL.COLOR_BLACK_EMPTY*3f)) / 5f;
 			 GameObject.Find ("db_" + i + "_done").GetComponent<SpriteRenderer>().enabled = false;
 
-			if (i <= PlayerPrefs.GetInt ("current daily bonus")) {
+			if (i <= current) {
 				GameObject.Find ("db_" + i).GetComponent<BoxCollider>().enabled = false;
 				GameObject.Find ("db_" + i).GetComponent<SpriteRenderer>().enabled = false;
-
-				// Runs for every day up to the current one, so the last copy, from
-				// visual_look_daily of the current day, is the click action the background keeps.
-				GameObject.Find ("daily_bonus_window").transform.Find ("bg").GetComponent<Button> ().akciaPoKliknuti = GameObject.Find ("visual_look_daily_" + i).transform.Find ("bg").GetComponent<Button> ().akciaPoKliknuti;
-
 			}
 
-			if (i < PlayerPrefs.GetInt ("current daily bonus")) {
+			if (i < current) {
 				GameObject.Find ("db_" + i).GetComponent<SpriteRenderer>().enabled = true;
 				GameObject.Find ("db_" + i).GetComponent<SpriteRenderer>().color = ((Color.black * 4f) + (ALL.COLOR_BLACK_EMPTY*1f)) / 5f;
 				GameObject.Find ("db_" + i + "_done").GetComponent<SpriteRenderer>().enabled = true;
 			}
 		}
+
+		// The background keeps the click action from visual_look_daily of the current day.
+		GameObject.Find ("daily_bonus_window").transform.Find ("bg").GetComponent<Button> ().akciaPoKliknuti = GameObject.Find ("visual_look_daily_" + current).transform.Find ("bg").GetComponent<Button> ().akciaPoKliknuti;
 	
 	}
 }
